RowSet is harder to read than its small job deserves. Its interface forwards are all packed into one very long line beside the opening brace, the mode that turns on row conversion is a bare 16, the insert and key-building methods overwrite their own parameter, and the comparer decides where empty rows go through nested negated branches with two unrelated-looking numbers. Please simplify this so each rule can be read and checked in one pass. Behaviour must stay exactly the same: same ordering, same comparison results, same stored keys, and every existing member still available to callers.

The class does two things at once: it keeps distinct rows as table keys, and it also poses as an IComparableValue. Neither is complicated, yet the text hides both. I want the same behaviour with less to hold in the head, so each step has to be an equivalence I can argue from the code itself, not a chance to improve results along the way.

The most obvious trouble is the opening brace. Eight explicit IComparableValue members sit on the same line as it, from GetValue to GetFormat. Each is a plain forward, such as GetValue returning GetSortKey, and IsEqualTo is CompareRows tested against 0. On one line they are nearly impossible to scan, and any later change to one of them shows up as a change to all eight.

I give each forward its own line and put the group directly above GetSortKey, where the public value members begin. The bodies stay word for word as they are. Explicit interface implementations do not depend on where they stand in the class, so a call through the interface reaches the same code. I keep the compact single-line form because each body is one short statement, and spreading eight of them over four lines each would only bury them again.

A tempting alternative is to drop one of the two sets of names, since the forwards look redundant. I do not do that. The comparer itself calls IsEmpty and CompareRows on values typed as IComparableValue, while the explicit members carry other names such as IsNull and Compare, so both vocabularies are evidently in use. The class is also internal and partial, and other code in the assembly may call the public members directly. Removing either side would be a change of surface, not a simplification.

Next is the mode. ToKey tests mode against a literal 16, and the only explanations are the summary on the field and the comment above ToKey. A named constant puts the meaning at the point of the test and lets the field's summary refer to a name. I considered replacing the int field with a bool worked out in the constructor, but in a partial class another part could read mode, so the field keeps its name and type. The constructor signature also matters: the caller in the SqlFunctions rewriters passes an int and a settings object, and that has to go on compiling.

ToKey currently overwrites its row parameter inside a condition and returns it afterwards, so the reader must follow one variable through two meanings. I turn the condition round: if the mode is not the converting one, or the row is empty, the row is returned as given; otherwise the converted DataValue2 is returned. This is the plain negation of the present test, and the short circuit survives, so IsEmpty is still asked only when the mode is 16.

Two inputs make this concrete. With mode 16 and a non-empty row, the present code enters the branch and returns a DataValue2 built from the converted sort key; the new code passes the guard and returns the same construction. With mode 0 and any row, the present test fails on its first half and the original reference comes back; the new guard succeeds on its first half and returns that same reference, again without calling IsEmpty.

AddIfAbsent has the same habit. It assigns ToKey's result back over row, then looks it up and inserts it. I hold the result in a local called key, so the lookup and the insert visibly use the stored form and row remains what the caller handed in. It is tempting to have this method call ContainsRow instead, but ContainsRow is virtual and, as I know it, probably normalises the row itself, so that could convert twice or run an override. The direct ContainsKey call stays.

The comparer is where simplification pays most. Compare asks whether left is not empty, then inside each branch whether right is not empty, and the four outcomes are scattered over two levels of nesting. The ordinary case, comparing two real rows, sits deepest in the first branch. I read the two emptiness answers into locals first, deal with both empty, then left empty, then right empty, and finish with CompareRows.

Reading both answers up front does not introduce an extra call. In the present code left is asked first and right is asked next on either path, each exactly once, and that is also what the locals do. So a null left or a null right fails at the same call as before, and an IsEmpty implementation that costs something is not called any more often.

The two numbers belong together. An empty left against a non-empty right gives -2147483647, and the mirrored pair gives int.MaxValue, which is 2147483647, its exact negation. Today only the summary hints at that. I define one constant as -int.MaxValue and return it or its negation. The values stay identical: negating -2147483647 fits in an int, whereas int.MinValue would not. The remark about overflow moves to the constant, where someone tempted to change the value will see it, and the summary on Compare keeps its two examples. I could return -1 and 1 instead, since a sorted table normally needs only the sign, but RowComparer is public within the class and its results are documented to the digit, so changing them is out of scope.

For tests, I would pin the comparer's four cases with exact values: two empty rows give 0, empty against non-empty gives -2147483647, non-empty against empty gives int.MaxValue, and two non-empty rows return whatever CompareRows returns for them with the comparer's settings. A stub row that counts IsEmpty calls can confirm one call per side. These should pass equally before and after the work.

For the set itself, I would check that adding two equal rows leaves a single key, that a non-empty row in mode 16 is stored in converted form, and that an empty row in mode 16, or any row in another mode, is stored as the very object given. A short check through an IComparableValue reference, for instance that GetValue returns null and IsNull agrees with IsEmpty, covers the relocated forwards. Nothing here should be noticeable to a caller.

@@ -11,9 +11,14 @@
 namespace SqlFunctions
 {
 	internal partial class RowSet : FunctionTable<IComparableValue, object>, IComparableValue
-	{ object IComparableValue.GetValue() { return this.GetSortKey(); } void IComparableValue.StoreConverted(object v) { this.SetTag(v); } void IComparableValue.UpdateValue(object v) { this.SetValue(v); } int IComparableValue.Compare(IComparableValue o, IQuerySettings s) { return this.CompareRows(o, s); } bool IComparableValue.IsEqualTo(IComparableValue o, IQuerySettings s) { return this.CompareRows(o, s) == 0; } bool IComparableValue.IsNull() { return this.IsEmpty(); } int IComparableValue.GetTypeCode() { return this.GetCount(); } int IComparableValue.GetFormat() { return this.GetSentinel(); }
+	{
 		/// <summary>
-		/// Only the value 16 changes behaviour, by turning on the conversion in ToKey.
+		/// The one mode in which ToKey converts a non-empty row.
+		/// </summary>
+		private const int ConvertingMode = 16;
+
+		/// <summary>
+		/// Only ConvertingMode changes behaviour, by turning on the conversion in ToKey.
 		/// </summary>
 		private int mode;
 		private IQuerySettings settings;
@@ -36,23 +41,33 @@
 		// and when looked up; empty rows are used as given.
 		private IComparableValue ToKey(IComparableValue row)
 		{
-			if (this.mode == 16 && !row.IsEmpty())
+			if (this.mode != ConvertingMode || row.IsEmpty())
 			{
-				row = new DataValue2(settings.GetConverter(false).ConvertValue(row.GetSortKey()));
+				return row;
 			}
-			return row;
+			return new DataValue2(this.settings.GetConverter(false).ConvertValue(row.GetSortKey()));
 		}
 
 		public void AddIfAbsent(IComparableValue row)
 		{
-			row = ToKey(row);
+			IComparableValue key = ToKey(row);
 			// A row that RowComparer finds equal to a stored row is not inserted again, so
 			// duplicates are kept once.
-			if (!this.ContainsKey(row))
+			if (!this.ContainsKey(key))
 			{
-				this.Insert(row, Present);
+				this.Insert(key, Present);
 			}
 		}
+
+		// The explicit IComparableValue members only forward to the public members below.
+		object IComparableValue.GetValue() { return this.GetSortKey(); }
+		void IComparableValue.StoreConverted(object v) { this.SetTag(v); }
+		void IComparableValue.UpdateValue(object v) { this.SetValue(v); }
+		int IComparableValue.Compare(IComparableValue o, IQuerySettings s) { return this.CompareRows(o, s); }
+		bool IComparableValue.IsEqualTo(IComparableValue o, IQuerySettings s) { return this.CompareRows(o, s) == 0; }
+		bool IComparableValue.IsNull() { return this.IsEmpty(); }
+		int IComparableValue.GetTypeCode() { return this.GetCount(); }
+		int IComparableValue.GetFormat() { return this.GetSentinel(); }
 
 		public object GetSortKey()
 		{
@@ -95,6 +110,13 @@
 
 		public sealed class RowComparer : IComparer<IComparableValue>
 		{
+			/// <summary>
+			/// The result for an empty left row against a non-empty right one; the mirrored pair
+			/// gives its negation. It is -2147483647 because int.MinValue cannot be negated
+			/// without overflow.
+			/// </summary>
+			private const int EmptyFirst = -int.MaxValue;
+
 			private IQuerySettings settings;
 
 			public RowComparer(IQuerySettings settings)
@@ -104,28 +126,26 @@
 
 			/// <summary>
 			/// Empty rows sort before non-empty ones, and two empty rows are equal. For example,
-			/// non-empty left against empty right gives int.MaxValue. Empty left against non-empty
-			/// right gives -2147483647, which is negative and, unlike int.MinValue, can be negated
-			/// without overflow.
+			/// non-empty left against empty right gives int.MaxValue, and empty left against
+			/// non-empty right gives -2147483647.
 			/// </summary>
 			public int Compare(IComparableValue left, IComparableValue right)
 			{
-				if (!left.IsEmpty())
+				bool leftEmpty = left.IsEmpty();
+				bool rightEmpty = right.IsEmpty();
+				if (leftEmpty && rightEmpty)
 				{
-					if (!right.IsEmpty())
-					{
-						return left.CompareRows(right, this.settings);
-					}
-					return int.MaxValue;
-				}
-				else
-				{
-					if (!right.IsEmpty())
-					{
-						return -2147483647;
-					}
 					return 0;
 				}
+				if (leftEmpty)
+				{
+					return EmptyFirst;
+				}
+				if (rightEmpty)
+				{
+					return -EmptyFirst;
+				}
+				return left.CompareRows(right, this.settings);
 			}
 		}
 	}
